Indexing a drawing for its full contents is supposed to give its texts, but today it gives only object names. A note reading "PUMP ROOM" or a title block's drawing number never reaches the index, so nobody can find a drawing by what is written in it. Full-contents indexing should also return the wording of single-line texts, multi-line texts, multileader notes and the attribute values of inserted blocks, as one additional "Text" property under the handle of the entity carrying it. Entities without wording get nothing extra. Names stay as they are, and deep indexing returns what it does today.

The full-contents option promises more than it delivers. The class summary says the drawing's texts are read, and the summary on AddObjects says names and texts, yet the only thing added for an entity in that mode is its name. AddObject puts the name in the list, sees textsOnly and returns false, and the entity loop answers that false with a bare continue. Nothing ever asks the entity what is written in it.

The cause is written down in AddObject itself: a comment there says the name alone serves as the object's text. That holds for a layer or a block definition, whose name is the only wording it has. It does not hold for an entity, because the loop names a block reference by its block and everything else by its class name. For a text entity the class name is the least useful word available, and it is the same for every such entity in every drawing.

Take a block reference named TITLEBLOCK with two attribute values, A-101 and Rev C. Under the present lines the full-contents list gets one property for it, with the value TITLEBLOCK, and a search for A-101 finds nothing. With the change the same handle gets a second property named Text, whose value is A-101 and Rev C on two lines. A single-line text reading PUMP ROOM goes the same way: today only its class name is stored, afterwards its class name and PUMP ROOM.

The place to act is the branch where AddObject returns false for an entity. That branch is reached only when texts alone are wanted, so the deep index never enters it and keeps its present properties. I could teach AddObject to read the wording instead, but it takes any DBObject, serves layers and block records as well, and has no transaction at hand. Attribute values have to be opened through the transaction, so the loop, which already holds it, is the better owner.

I also consider replacing the name with the wording for text entities. That would keep one property per entity, but it would change what the name property means between the two modes and drop a value that is returned today. A separate property named Text in the General set is additive: whoever reads names still gets them, and whoever collects all the values simply gets more of them.

For the reading itself the kinds of entity matter. DBText exposes its string as TextString. MText has both Contents, which carries inline formatting codes, and Text, which does not; I want Text, since codes glued to words would spoil a search. A multileader holds its note as an MText only when its content type says so, so that is checked first. The MText it hands out is a copy of its own that belongs to no database, so it is disposed as soon as the string is taken.

A block reference is the one entity with several wordings. One property per attribute under the same handle would give several entries with an identical handle and moniker, and anything that keys on the pair would probably keep just one of them. Joining the values with a line break into a single Text property avoids that and keeps the rule simple: at most one Text per entity. Giving each attribute its own handle would also be unique, but it would introduce handles that have no name anywhere in the full-contents list.

Attributes can be multi-line too, and then the plain string may contain formatting codes. For those I go through the attribute's MText and take Text, just as for the leader. Attribute definitions inside a block derive from DBText, so they fall under the single-line case without further work. That is welcome, because a constant attribute has its value only in the definition and not on the reference. The default value of a multi-line definition is taken as its stored string; I accept that, since the values people look for sit on the inserted references.

Dimensions and tables get no case of their own. Their displayed wording is probably drawn as MText inside anonymous block records, and the loop walks the entities of every block, so the MText case should pick it up there. Reading it again from the dimension or the table would risk indexing the same words twice. This is worth checking on a sample drawing with one table and one dimension with overridden text.

Empty wording needs a decision. A blank text, a reference without attributes, a line or a circle should not produce a Text property with nothing in it, so blank results are dropped before anything is added. Blank attribute values are left out before the join as well; otherwise a title block with one filled field out of ten would store mostly line breaks. Wording that is not blank is stored as read, without trimming.

The extractor asks the indexer for the full contents and receives a list of properties, so no signature has to change. What it notices is a longer list for drawings that contain wording. How it treats a property name it has not met before still has to be checked, but the new entry has the same shape as the others, with the nvarchar data type and a string value. Several comments need to follow as well: the header, the class summary, the summaries of AddObjects and AddObject, and the remark that the name alone is the text.

A test should index a small drawing for its full contents and pin down one Text property each for a single-line text, a formatted multi-line text without its codes, a multileader with a note, and a block reference with two filled attributes and one blank one, whose value has exactly two lines. It should confirm that a plain line and a multileader with block content get a name and no Text. Finally, the same drawing indexed in depth should contain no Text property at all, which shows that the other mode is untouched.

@@ -4,7 +4,8 @@
  * opens one transaction and, depending on the option, gathers either file-level facts and drawing
  * counts or one property group per layer, block and entity, keyed by the object's handle.
  * AddObject is the shared step behind every object: it always adds the name and stops there when
- * only texts are wanted.
+ * only texts are wanted. For an entity AddObjects then adds the wording that ReadText finds in it,
+ * as one further property under the same handle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Opens a drawing for indexing and reads its properties: the file's own (FileProperties), one set
-    /// per object of the drawing, keyed by its handle (DeepIndex), and its texts (FullContents).
+    /// per object of the drawing, keyed by its handle (DeepIndex), and its texts (FullContents): the
+    /// names of its objects and the wording of its texts, multileaders and block attributes.
     /// </summary>
     public class ACADIndexer
     {
@@ -136,7 +138,10 @@
             props.Add(Prop("", "Drawing", "Units", PropertyDefConstants.PROPERTYDATATYPE_NVARCHAR, "Drawing", m_db.Insunits.ToString(), 14));
         }
 
-        /// <summary>The layers, the blocks and the entities of every block; for the full contents, their names and texts only.</summary>
+        /// <summary>
+        /// The layers, the blocks and the entities of every block; for the full contents, their names
+        /// and, for an entity with something written in it, one Text property with that wording.
+        /// </summary>
         private void AddObjects(List<IndexObjectProperty> props, bool textsOnly, Transaction tr)
         {
             foreach (ObjectId id in (SymbolTable)tr.GetObject(m_db.LayerTableId, OpenMode.ForRead))
@@ -177,7 +182,14 @@
                     // A block reference is named by its block's name, any other entity by its
                     // class name; the parent is the handle of the block record that holds it.
                     if (!AddObject(props, textsOnly, entity, reference != null ? reference.Name : type, block.Handle.ToString(), type))
+                    {
+                        // Only texts are wanted: the wording follows the name, and entities
+                        // without any get no Text property.
+                        string text = ReadText(entity, tr);
+                        if (!string.IsNullOrWhiteSpace(text))
+                            props.Add(Prop(entity.Handle.ToString(), "General", "Text", PropertyDefConstants.PROPERTYDATATYPE_NVARCHAR, "General", text, 1));
                         continue;
+                    }
                     string handle = entity.Handle.ToString();
                     props.Add(Prop(handle, "General", "Layer", PropertyDefConstants.PROPERTYDATATYPE_NVARCHAR, "General", entity.Layer, 1));
                     props.Add(Prop(handle, "General", "Color", PropertyDefConstants.PROPERTYDATATYPE_NVARCHAR, "General", entity.Color.ToString(), 2));
@@ -186,14 +198,59 @@
             }
         }
 
-        /// <summary>The object's name, parent, handle and class; false when only the texts are asked for (its name is added as one).</summary>
+        /// <summary>The wording of a text, a multileader or a block reference's attributes; null or empty when there is none.</summary>
+        private static string ReadText(Entity entity, Transaction tr)
+        {
+            // Attribute definitions are DBText as well, so constant and default values are read here.
+            var line = entity as DBText;
+            if (line != null)
+                return line.TextString;
+            // Text leaves out the formatting codes that Contents carries.
+            var paragraph = entity as MText;
+            if (paragraph != null)
+                return paragraph.Text;
+            var leader = entity as MLeader;
+            if (leader != null)
+            {
+                if (leader.ContentType != ContentType.MTextContent)
+                    return null;
+                // The leader hands out a copy that belongs to no database, so it is disposed here.
+                using (MText note = leader.MText)
+                    return note == null ? null : note.Text;
+            }
+            var reference = entity as BlockReference;
+            return reference != null ? ReadAttributeTexts(reference, tr) : null;
+        }
+
+        /// <summary>The filled attribute values of a block reference, one per line, so that its handle gets a single text.</summary>
+        private static string ReadAttributeTexts(BlockReference reference, Transaction tr)
+        {
+            var texts = new List<string>();
+            foreach (ObjectId id in reference.AttributeCollection)
+            {
+                var attribute = (AttributeReference)tr.GetObject(id, OpenMode.ForRead);
+                string text = attribute.TextString;
+                if (attribute.IsMTextAttribute)
+                {
+                    // A multi-line value may carry formatting codes in TextString.
+                    using (MText value = attribute.MTextAttribute)
+                        text = value == null ? text : value.Text;
+                }
+                if (!string.IsNullOrWhiteSpace(text))
+                    texts.Add(text);
+            }
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        /// <summary>The object's name, parent, handle and class; only the name, and false, when only the texts are asked for.</summary>
         private static bool AddObject(List<IndexObjectProperty> props, bool textsOnly, DBObject obj, string name, string parent, string type)
         {
             string handle = obj.Handle.ToString();
             // Every property added here belongs to the deep-index set and the General category.
             string set = PropertyDefConstants.DEEPINDEX_PROPERTYSETID, nvarchar = PropertyDefConstants.PROPERTYDATATYPE_NVARCHAR;
             props.Add(Prop(handle, set, PropertyDefConstants.DEEPINDEX_NAME_PROPNAME, nvarchar, "General", name, 0));
-            // The name alone serves as the object's text for the full contents.
+            // For the full contents only the name comes from here; the wording of an entity is
+            // added by AddObjects.
             if (textsOnly)
                 return false;
             props.Add(Prop(handle, set, PropertyDefConstants.DEEPINDEX_PARENT_PROPNAME, nvarchar, "General", parent, 0));
